DefaultPropertyBuildingHandler writes every property it accepts, even when the default maps have no IFC counterpart for it. Such a property lands in a set named after its own category, and some IFC readers can ignore unknown custom properties like these. There is no way to ask for an export that holds only recognised names.

Let whoever constructs the handler choose that only mapped properties are written. Under that choice, a product or instance property without a mapping should be declined the way unlocked and hidden ones are: false is returned and nothing is written, not even an empty set. Existing construction code must keep today's results.

Today both TryHandle overloads end the same way. Once a property passes the check of its own path, the overload calls BuildCustomProperty and returns true. BuildCustomProperty is void, so it cannot report that it would rather not write something. It looks the family up in _defaultMaps and the property in that family's map. If either lookup fails, it silently keeps CategoryName and Name as the set and property names.

That fallback is reasonable when the aim is to lose no data, but it mixes two kinds of output. Mapped properties arrive under IFC names, and everything else arrives under whatever the family calls it. Someone who wants a file with only the mapped names has no means of asking for it, because the handler never tells its caller that a mapping was missing.

The natural place for the choice is the constructor, next to the maps it refers to. An optional last parameter, mappedPropertiesOnly, defaulting to false, lets existing source that passes two arguments compile and behave as before. An extra argument on TryHandle would be worse: those methods most likely implement the two handler interfaces, so every other implementation would be drawn in for a setting that concerns only this handler. If the handler is created by a dependency injection container, it still has to be checked that the container honours default parameter values.

I could test for a mapping in each TryHandle overload before calling the shared method, but that would repeat the double lookup in two places and then run it a second time when the names are chosen. The shared method already knows the answer, so I make it return a bool and rename it TryBuildProperty. Each overload then returns its result directly. The refusal becomes an else branch of the existing condition, which covers both ways of having no mapping: a family that is absent from _defaultMaps, and a family whose map lacks the property.

The position of that branch matters. The property set is fetched or created by name, so declining after that step could leave an empty set named after the category. Returning false before the builder is touched keeps the promise that the header comment already makes for unlocked and hidden properties, namely that false means nothing was written. It also means that the value factory is never handed over for a declined property.

Take a property "Width" in category "Dimensions" whose family has no map. Under the present lines it is written as "Width" in set "Dimensions" and TryHandle returns true. With the default setting the new lines do exactly the same. With mappedPropertiesOnly set to true, the first lookup fails, the else branch returns false, and no "Dimensions" set is requested. Now suppose a property "Fire class" in category "Safety" is mapped to "FireRating" in "Pset_DoorCommon". It is written under those two names and gives true in either mode, because the condition succeeds and the else branch is never reached.

One consequence reaches callers. A false result probably lets some later handler try the property, as it would for an unlocked or hidden one. Whether anything further along would then write the unmapped property anyway has to be checked before someone relies on the strict mode for a whole export. Several comments also need care, because they state the fallback as unconditional: the header, the summary on _defaultMaps and the "Width" example would all be wrong in the new mode, so each has to mention it.

Tests should pin down both modes through both overloads. With the flag left out, an unmapped property is still written under its own names and gives true. With the flag on, I want one case for a family without a map and one for a map without the property, each asserting false and that the builder has gained no property set. A mapped property with the flag on should still be written under its IFC names and give true, which guards against a strict mode that refuses too much.

@@ -2,7 +2,8 @@
  * Writes a product or instance property into an IFC property set, renaming it through the built-in
  * default maps when the family has one. The product path declines unlocked properties and the
  * instance path declines hidden ones, returning false with nothing written. Both paths then share
- * BuildCustomProperty and return true.
+ * TryBuildProperty and return its result: true once the property is written, or false, again with
+ * nothing written, for a property without a mapping when only mapped properties are wanted.
  */
 using Eldeza.Import.CommandHandlers.Mapping;
 using Eldeza.ModelsRepository.Families;
@@ -16,21 +17,30 @@
     {
         /// <summary>
         /// Per-family maps from property descriptions to IFC set and property names; a family
-        /// absent here keeps its own category and property names.
+        /// absent here keeps its own category and property names, unless only mapped properties
+        /// are wanted.
         /// </summary>
         private readonly IReadOnlyDictionary<IFamilyDescription, IfcPropertiesToFamilyPropertiesMap> _defaultMaps;
 
         private readonly IConcurrentIfcPropertyProvider _ifcPropertyProvider;
 
+        /// <summary>
+        /// True to decline every property that the default maps do not cover; false to write such
+        /// a property under its own category and property names.
+        /// </summary>
+        private readonly bool _mappedPropertiesOnly;
+
         public DefaultPropertyBuildingHandler(
             IReadOnlyDictionary<IFamilyDescription, IfcPropertiesToFamilyPropertiesMap> defaultMaps,
-            IConcurrentIfcPropertyProvider ifcPropertyProvider)
+            IConcurrentIfcPropertyProvider ifcPropertyProvider,
+            bool mappedPropertiesOnly = false)
         {
             Guard.ThrowIf.Argument.IsNull(ifcPropertyProvider);
             Guard.ThrowIf.Argument.IsNull(defaultMaps);
 
             _defaultMaps = defaultMaps;
             _ifcPropertyProvider = ifcPropertyProvider;
+            _mappedPropertiesOnly = mappedPropertiesOnly;
         }
 
         public bool TryHandle(ObjectWithPropertiesBuilder builder, IReadOnlyPropertyInstance property, IFamilyDescription familyDescription, IErrorsCollector errorsCollector)
@@ -47,8 +57,7 @@
                 return false;
             }
 
-            BuildCustomProperty(builder, property, familyDescription);
-            return true;
+            return TryBuildProperty(builder, property, familyDescription);
         }
 
         public bool TryHandle(InstanceFamilyBuildingContext context, IReadOnlyPropertyInstance property, IFamilyDescription familyDescription, IErrorsCollector errorsCollector)
@@ -64,11 +73,15 @@
                 return false;
             }
 
-            BuildCustomProperty(context.InstanceBuilder, property, familyDescription);
-            return true;
+            return TryBuildProperty(context.InstanceBuilder, property, familyDescription);
         }
 
-        private void BuildCustomProperty(
+        /// <summary>
+        /// Writes the property under its mapped IFC names, or under its own names when it has no
+        /// mapping. Returns false, with nothing written, when it has no mapping and only mapped
+        /// properties are wanted.
+        /// </summary>
+        private bool TryBuildProperty(
             ObjectWithPropertiesBuilder instanceBuilder,
             IReadOnlyPropertyInstance property,
             IFamilyDescription familyDescription)
@@ -81,11 +94,18 @@
 
             // Both lookups must succeed to rename. Example: a property in category "Dimensions"
             // named "Width", whose family has no map or whose map lacks it, is written as "Width"
-            // in set "Dimensions"; with a mapping, both names come from the IFC property.
+            // in set "Dimensions", or declined when only mapped properties are wanted; with a
+            // mapping, both names come from the IFC property.
             if (_defaultMaps.TryGetValue(familyDescription, out var map) && map.TryGetIfcProperty(propertyDescription, out var ifcProperty))
             {
                 propertySetName = ifcProperty.PropertySet;
                 propertyName = ifcProperty.Property;
+            }
+            else if (_mappedPropertiesOnly)
+            {
+                // Declined before the set is fetched or created, so that no empty set is left
+                // behind under the category name.
+                return false;
             }
 
             // The set is fetched or created by name, so properties of one category share a set;
@@ -100,6 +120,8 @@
                     // still comes from the source property description.
                     return _ifcPropertyProvider.GetIfcProperty(propertyName, propertyDescription.ValueTypeDefinitionId, value);
                 });
+
+            return true;
         }
     }
 }
